While someone is setting the time on a SOAP note, the view model's time command runs for every intermediate value the picker passes through, so one edit can trigger a string of updates with times nobody chose. Treat one visit to the picker as one edit: run the command once, when the picker loses focus, and not at all if the time ends where it began. An edit still open when the cell goes off screen or is given another note must still reach the note it was made on. Time changes outside such an edit should be passed on immediately, as now.

The handler on SNTime reacts to one thing only: a PropertyChanged event whose name is that of TimePicker.TimeProperty. Each such event runs TimePickerPropertyChangedCommand with viewModel.SnTime as text, provided there is a view model and CanExecute agrees. Nothing in it distinguishes a value the user settled on from one the picker merely passed through. On a platform where the picker writes Time as its wheel turns, which is probably the case on iOS by default, a single edit becomes several command runs.

Suppose the picker stands at 09:00, the user opens it and it reports 09:05, 09:10, 09:15 and 09:20 before it closes. The present lines run the command four times, and three of those runs carry a time that was never meant, assuming SnTime follows the picker through its binding. If the user turns to 09:05 and back to 09:00, the command runs twice although the note ends up unchanged. What the command does is outside this class, but it probably records or saves something, so the extra runs are at best wasted work.

The natural boundary of an edit is the picker's focus, and the handler can already observe it: IsFocused is a bindable property, so its changes arrive through the same PropertyChanged event and are simply ignored today. When focus arrives I remember SNTime.Time in a nullable field, timeBeforeEdit. While that field holds a value, Time changes are not relayed. When focus leaves, I compare the current time with the remembered one and run the command once if they differ. In the first example that gives one run, at 09:20; in the second, none.

I considered a timer that waits for the wheel to rest. It would need a delay picked by guesswork, it would still send a stray value whenever the user pauses, and it would have to be cancelled when the cell is hidden. I also considered subscribing to the separate focus events, but that means more handlers to attach and detach in step with the existing one. Staying on PropertyChanged leaves the subscription in OnAppearing as it is.

Not every picker will report a time while it has focus. A dialog-style picker may give up focus first and set Time afterwards, and a binding may set Time with no user involved. In both cases timeBeforeEdit is null, so the change goes to the command immediately, exactly as now. If the time is set before focus is lost, the comparison at the end picks it up. Either order therefore delivers the chosen value.

Holding a value back creates a new risk, namely losing it. OnDisappearing detaches the handler, so a later loss of focus would go unnoticed; it therefore has to finish the open edit itself. A change of binding context is the subtler case. The edit belongs to the view model still held in the viewModel field, and the base call probably passes the new context on to the picker, so I finish the edit before base.OnBindingContextChanged runs. At that point the field, and with it SnTime, still refers to the note that was being edited.

Finishing clears timeBeforeEdit before the command runs. That makes a repeated call harmless, which matters because OnBindingContextChanged assigns BindingContext itself and may be entered again. It also means that if the command causes another Time change, that change is treated as an ordinary one. Should the picker somehow keep focus after the cell has received another note, later changes are relayed one by one as they are today, until focus is next gained. I accept that, because nothing is lost.

The command itself keeps its contract: the same null check, the same CanExecute(null), and the view model's SnTime as a string rather than the picker's value. Only the moment differs. Anything that relies on the command while the picker is still open, such as enabling a save button, would now hear about the edit later; that has to be checked in the view model. The template selector builds this cell by type through a DataTemplate, and the parameterless constructor it needs is not affected. The comments that say the command runs whenever Time changes do need to be put right.

Tests should drive the cell through focus and time changes with a view model whose command counts its runs. Several values within one focus should give one run, and a return to the starting time should give none. A change without focus should give one run at once. Hiding the cell in mid-edit should deliver the time, and swapping the context in mid-edit should deliver it to the first view model and not to the second.

@@ -1,8 +1,10 @@
 /*
  * Relays time edits from this cell's picker to the view model in its binding context. The picker's
- * handler is attached only while the cell is shown. When the picker's Time changes, the view
- * model's time command runs with SnTime as text.
+ * handler is attached only while the cell is shown. The view model's time command runs with SnTime
+ * as text: once at the end of an edit made while the picker has focus, and at once for any other
+ * change of the picker's Time.
  */
+using System;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,12 @@
         /// SoapNoteControlsViewModel.
         /// </summary>
         SoapNoteControlsViewModel viewModel;
+
+        /// <summary>
+        /// The picker's time when it gained focus; null when no edit is open.
+        /// </summary>
+        TimeSpan? timeBeforeEdit;
+
         public TimeInputFieldTemplate ()
         {
             InitializeComponent ();
@@ -27,6 +35,9 @@
 
         protected override void OnBindingContextChanged()
         {
+            // An open edit belongs to the previous view model, so hand it over before the switch.
+            FinishTimeEdit();
+
             base.OnBindingContextChanged();
             viewModel = BindingContext as SoapNoteControlsViewModel;
 
@@ -45,6 +56,9 @@
 
             // unattach event
             SNTime.PropertyChanged -= this.MyTimePicker_PropertyChanged;
+
+            // the loss of focus will no longer be seen, so finish an open edit now
+            FinishTimeEdit();
         }
 
         /// <summary>
@@ -61,16 +75,50 @@
 
         private void MyTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The picker raises PropertyChanged for all its properties; only Time changes reach
-            // the command.
-            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            // The picker raises PropertyChanged for all its properties; only focus and Time
+            // matter here.
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
-                if (viewModel != null && viewModel.TimePickerPropertyChangedCommand.CanExecute(null))
+                if (SNTime.IsFocused)
                 {
-                    // The command receives the view model's SnTime as a string, not the picker's
-                    // own value.
-                    viewModel.TimePickerPropertyChangedCommand.Execute(viewModel.SnTime.ToString());
+                    timeBeforeEdit = SNTime.Time;
                 }
+                else
+                {
+                    FinishTimeEdit();
+                }
+            }
+            else if (e.PropertyName == TimePicker.TimeProperty.PropertyName && timeBeforeEdit == null)
+            {
+                RelayTime();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and relays the time when the edit changed it.
+        /// </summary>
+        private void FinishTimeEdit()
+        {
+            if (timeBeforeEdit == null)
+            {
+                return;
+            }
+
+            bool timeChanged = SNTime.Time != timeBeforeEdit.Value;
+            timeBeforeEdit = null;
+            if (timeChanged)
+            {
+                RelayTime();
+            }
+        }
+
+        private void RelayTime()
+        {
+            if (viewModel != null && viewModel.TimePickerPropertyChangedCommand.CanExecute(null))
+            {
+                // The command receives the view model's SnTime as a string, not the picker's
+                // own value.
+                viewModel.TimePickerPropertyChangedCommand.Execute(viewModel.SnTime.ToString());
             }
         }
     }
